The High-profile SPS fixture can write only one kind of scaling list: a first 4x4 list that drops straight to the default matrix. No test feeds the reader a list that carries its own scales, fills all its entries, stops part-way, or sits in an 8x8 slot. A miscounted scale there would shift every later field unnoticed.

The tests should cover explicit 4x4 and 8x8 lists, both full and cut short, and confirm that the fields after them still read correctly. A payload that ends inside a list should raise a Java exception. The existing High-profile case must keep its present stream.

The fixture High1080 spells its scaling matrix out by hand. It writes the matrix flag, a present flag for the first list, SE (-8), and then seven false flags for the other lists. Since a scaling list starts from a scale of 8, the single delta of -8 brings the next scale to 0 at the first entry, and that selects the default matrix. This is the shortest scaling list the syntax allows.

That leaves the longer part of the syntax out of the fixture. A list with its own scales has one signed delta per entry until either the list is full or a delta takes the scale to 0. Nothing in High1080 can express that, and the payload in the malformed-input test writes false for the matrix flag, so it carries no list either.

The risk is one of alignment. Scaling lists sit ahead of the frame number, picture order, size, cropping and VUI fields, and every one of those is variable-length or follows something that is. If a reader takes one delta too many or too few, it does not fail at the list. It carries on at the wrong bit and returns plausible nonsense for the size. The useful check is therefore that the fields written after the list still arrive with their known values.

I could write each list by hand as a chain of SE calls, in the way the fixture does now. For a 64-entry list that is unreadable, and a reviewer would have to add up the deltas to learn which scales are meant. It is better to let Bits take the scales themselves and work out the steps, as UE and SE already take values and not bit patterns.

So Bits gains two methods. Scales writes one delta per scale, starting from 8. ScalingMatrix writes the matrix flag and the eight list flags, with scales in one chosen list. When the given scales do not fill that list, it appends a 0, which becomes the terminating step. Eight lists is the right number here because the fixture writes a chroma format of 1; 4:4:4 would need twelve, and I leave that format alone.

The step needs some care. delta_scale is limited to -128 through 127 and the reader adds it modulo 256, so a jump from 8 to 250 cannot go out as 242. Converting the difference to sbyte gives -14, and 8 - 14 + 256 is 250 again. I wrap the cast in unchecked, so the wraparound is plainly intended and does not depend on how the project is compiled.

The present stream has to survive unchanged. With no scales at all, ScalingMatrix writes true for the matrix, true for list 0, then the step from 8 to the appended 0, which is SE (-8), and false seven times. That is bit for bit what the two hand-written lines produce: the delta is ue 16, or 000010001, in both forms. Giving High1080 a default index of 0 and a params array means the existing call with no arguments still compiles and still means the default matrix.

For a new input, take list 5 with the scales 250, 241 and 232. The deltas are -14, -9 and -9, then 24 to reach 256, which is 0 modulo 256. The first of them is ue 28, written 000011101. Under the present lines there is no way to ask for this stream; High1080 takes no arguments and always marks list 5 as absent.

A full list behaves differently at its end. For list 0 with scales from 6 to 66 in steps of 4, the deltas are -2 and then fifteen times 4, sixteen codes in all, with no terminating step. If the writer added one, the reader would take it for the flags of the following lists. That is why the length is compared with 16 or 64 before the 0 is appended, and why both the full and the short form deserve a case in each size.

The new theory builds its scales from a first value, a step and a count, which keeps a 64-entry case to one line. Its cases are a full 4x4 list, a single scale, an empty list away from slot 0, the wrapping one above, a full 8x8 list and a short 8x8 list. For each 4x4 slot it expects null unless the slot is the one written, and there the default-matrix flag must be set only when no scale was given.

It then checks the chroma bit depth ahead of the lists and a run of fields after them: both log2 values, the reference frame count, the two size fields, the bottom crop offset and the presence of the VUI. I write one list per case on purpose, so that a failure points at one slot and one shape. The stored scales themselves are not compared. I have only the default flag to go on from these tests, so the member that holds the values would still have to be checked before asserting on it.

Truncation needs its own test, because ScalingMatrix always produces a complete matrix. Calling Scales directly after the two flags leaves a list open. With scales that climb by one from 9, each delta is the three-bit code 010. The stop bit that Nal appends then reads as one more delta of 0, and the zero padding behind it can never complete a code.

That detail decides the counts. After one scale, the stop bit stands in for the second entry and the third is unfinished. After fourteen, it stands in for the fifteenth, and the sixteenth is the one that runs out. Fifteen would be a poor choice: the stop bit would complete the list, and the failure would come from some later field. Both counts leave a few padding bits, so the reader really meets a code that begins and does not end. I expect the same Java.Lang.Throwable family as the existing malformed cases; the reader's handling of running out of data is probably shared by all its Exp-Golomb reads.

Two comments also have to follow. The one at the top of the file speaks of a single scaling list and should mention the explicit lists and the truncated one. The one in the High-profile test describes the delta of -8 as something High1080 always writes, which now holds only for a call without arguments. No production code is involved, and the expectations of the present tests stay as they are.

@@ -2,9 +2,10 @@
  * Reads H.264 sequence parameter sets from bit strings built by hand. The Bits writer emits
  * fixed-width and Exp-Golomb fields, then adds the stop bit, padding and emulation-prevention
  * bytes, so each test drives SeqParameterSet.Read through CAVLCReader as a NAL payload would. The
- * tests cover a High-profile set with a scaling list, cropping and a VUI with HRD data; a Baseline
- * set using picture order count type 1; raw Exp-Golomb decoding; malformed input; and the chroma
- * subsampling table.
+ * tests cover a High-profile set with a default scaling list, cropping and a VUI with HRD data; the
+ * same set with explicit 4x4 and 8x8 scaling lists, full and cut short; a Baseline set using
+ * picture order count type 1; raw Exp-Golomb decoding; malformed input, including a payload that
+ * ends inside a scaling list; and the chroma subsampling table.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,34 @@
 			/// becomes ue 5 (00110).
 			/// </summary>
 			public Bits SE (int v) => UE (v > 0 ? 2 * v - 1 : -2 * v);
+			/// <summary>
+			/// Writes one delta_scale per scale: the step from the scale before it, or from 8 for
+			/// the first. Steps are taken modulo 256 into -128..127, so 8 to 250 is written as -14.
+			/// </summary>
+			public Bits Scales (IEnumerable<int> scales)
+			{
+				int last = 8;
+				foreach (var scale in scales) {
+					SE (unchecked ((sbyte) (scale - last)));
+					last = scale;
+				}
+				return this;
+			}
+			/// <summary>
+			/// Writes a scaling matrix of six 4x4 and two 8x8 lists in which only the list at index
+			/// is present. Scales are 1 to 255. If they do not fill the list, a step to 0 ends it:
+			/// the last scale then holds for the rest, or the default matrix if there is none.
+			/// </summary>
+			public Bits ScalingMatrix (int index, params int [] scales)
+			{
+				F (true);
+				for (int i = 0; i < 8; i++) {
+					F (i == index);
+					if (i == index)
+						Scales (scales.Length < (i < 6 ? 16 : 64) ? scales.Append (0) : scales);
+				}
+				return this;
+			}
 			public byte [] Nal ()
 			{
 				// Appends the rbsp stop bit, then zero-pads to a whole byte.
@@ -68,12 +97,12 @@
 		}
 
 		// High profile 1920x1080, interlaced-capable, with a scaling list, cropping and a VUI that
-		// carries timing and NAL HRD parameters.
-		static Bits High1080 () => new Bits ()
+		// carries timing and NAL HRD parameters. The scaling list is the one at listIndex, 0 to 5
+		// for 4x4 and 6 or 7 for 8x8; without scales it selects the default matrix.
+		static Bits High1080 (int listIndex = 0, params int [] scales) => new Bits ()
 			.U (8, 100).F (true).F (false).F (true).F (false).U (4, 0).U (8, 40).UE (3)
 			.UE (1).UE (0).UE (2).F (false)
-			.F (true).F (true).SE (-8)
-			.F (false).F (false).F (false).F (false).F (false).F (false).F (false)
+			.ScalingMatrix (listIndex, scales)
 			.UE (5).UE (0).UE (4)
 			.UE (4).F (false).UE (119).UE (33).F (false).F (true).F (true)
 			.F (true).UE (0).UE (0).UE (0).UE (4)
@@ -88,9 +117,9 @@
 		public void ReadFillsTheFieldsOfAHighProfileSps ()
 		{
 			// High1080 writes profile 100, so chroma format, bit depths and the scaling matrix are
-			// read. The first 4x4 list gets delta -8, taking the next scale from 8 to 0 and
-			// selecting the default matrix. The other five 4x4 lists and two 8x8 lists are marked
-			// absent.
+			// read. Called without arguments, it gives the first 4x4 list a delta of -8, taking the
+			// next scale from 8 to 0 and selecting the default matrix. The other five 4x4 lists and
+			// two 8x8 lists are marked absent.
 			var sps = Read (High1080 ());
 
 			Assert.Equal (100, sps.ProfileIdc);
@@ -125,6 +154,36 @@
 			Assert.NotNull (sps.VuiParams);
 		}
 
+		[Theory]
+		[InlineData (0, 6, 4, 16)] // a full 4x4 list, with no step to 0 at its end
+		[InlineData (2, 16, 0, 1)] // one scale that holds for the whole list
+		[InlineData (3, 0, 0, 0)] // no scales: the default matrix, away from the first list
+		[InlineData (5, 250, -9, 3)] // steps that wrap modulo 256
+		[InlineData (6, 9, 1, 64)] // a full 8x8 list
+		[InlineData (7, 40, -2, 10)] // an 8x8 list that stops early
+		public void FieldsAfterAScalingListStayAligned (int index, int first, int step, int count)
+		{
+			var scales = Enumerable.Range (0, count).Select (i => first + i * step).ToArray ();
+			var sps = Read (High1080 (index, scales));
+
+			Assert.Equal (2, sps.BitDepthChromaMinus8);
+			Assert.Equal (6, sps.ScalingMatrix.ScalingList4x4.Count);
+			for (int i = 0; i < 6; i++) {
+				// Only a list whose very first step goes to 0 stands for the default matrix.
+				if (i == index)
+					Assert.Equal (count == 0, sps.ScalingMatrix.ScalingList4x4 [i].UseDefaultScalingMatrixFlag);
+				else
+					Assert.Null (sps.ScalingMatrix.ScalingList4x4 [i]);
+			}
+			// One delta too many or too few would shift all of these.
+			Assert.Equal (5, sps.Log2MaxFrameNumMinus4);
+			Assert.Equal (4, sps.Log2MaxPicOrderCntLsbMinus4);
+			Assert.Equal (4, sps.NumRefFrames);
+			Assert.Equal ((119, 33), (sps.PicWidthInMbsMinus1, sps.PicHeightInMapUnitsMinus1));
+			Assert.Equal (4, sps.FrameCropBottomOffset);
+			Assert.NotNull (sps.VuiParams);
+		}
+
 		[Fact]
 		public void BaselineSpsUsesTheDefaultChromaAndReadsPicOrderCountType1 ()
 		{
@@ -192,6 +251,19 @@
 		}
 
 		[Theory]
+		[InlineData (1)]
+		[InlineData (14)]
+		public void SpsEndingInsideAScalingListRaisesAJavaException (int written)
+		{
+			// The first 4x4 list wants 16 scales and gets fewer, with no step to 0. The stop bit
+			// reads as one more delta of 0, and the zero padding after it never completes a code.
+			var bits = new Bits ().U (8, 100).U (8, 0).U (8, 40).UE (0)
+				.UE (1).UE (0).UE (0).F (false)
+				.F (true).F (true).Scales (Enumerable.Range (9, written));
+			Assert.ThrowsAny<Java.Lang.Throwable> (() => Read (bits));
+		}
+
+		[Theory]
 		[InlineData (0, 0, 0)]
 		[InlineData (1, 2, 2)]
 		[InlineData (2, 2, 1)]
